When a pawn's move is cut short, its animator is left as it was. A pawn stopped by `Track` with an empty waypoint array stands still but keeps playing its walk, and one interrupted while turning in place keeps playing the turn. Lean is also carried over from one move to the next, even after a move that ends normally. However a move ends, the pawn should stay where it is with its animator idle: `Speed` -1, `Turn` 0 and `Lean` 0. The next move should start without leftovers.

Four places stop a running move today: `Release`, `Track`, `OnDestroy` and `OnDisable`. Each does the same two things: it calls `StopCoroutine("Tracking")` and sets `tracking` to null. None of them touches `IsMoving` or the animator. The coroutine is what drives the pawn frame by frame, so once it is gone nothing is left to correct the values it last wrote.

The clearest case is `Track` with an empty array. It stops the coroutine, then returns because `waypoints.Length` is 0. I know that the world unit code calls `Track` with `new Vector3[0]`, so this is a normal way to halt a pawn and not a corner case. The pawn's position is right afterwards, but its animation still belongs to the move that was just dropped.

There is a partial remedy at the start of the coroutine: if `IsMoving` is true, it clears the flag and sets `Speed` to -1. That helps only when another move follows, because the code runs only inside a new `Tracking`. It also helps only when the pawn was already travelling. A pawn interrupted during its turn in place probably has `IsMoving` still false, since that flag seems to mark the travelling phase, so the block is skipped and `Turn` keeps its value through the whole `WaitForSeconds(delay)`.

Take a pawn walking at speed 2 that receives an empty `Track`. Under the present lines `tracking` becomes null, `IsMoving` stays true and the animator's `Speed` stays 2, so it walks on the spot until something else writes that parameter. Under the new lines the same call leaves `IsMoving` false, `Speed` at -1, `Turn` at 0 and `Lean` at 0, and the pawn's transform is not touched.

Now take a pawn turning left at the start of a move, with `Turn` at -1, that receives a new path with a delay of 1 second. At present the old coroutine stops, the new one finds `IsMoving` false, and the pawn plays its turn animation for that second without rotating. With the change, `Turn` is 0 before the new coroutine begins, so the pawn idles through the delay and only then starts its new turn.

The normal end of a move has a smaller form of the same fault. When the end of the spline is reached, `IsMoving` is cleared and `Speed` goes to -1, but `targetLean` and `currentLean` are left alone. If the last bend set a lean target of 0.5, that target probably survives into the next move and pulls the pawn sideways on a straight first stretch until another bend replaces it. Since this is the same leftover state, I want the normal end and the interrupted end to share one reset.

I split the work into two private methods. `StopTracking` returns at once if no move is running; otherwise it stops the coroutine, clears the handle, the sequence flag, the spline and the current arc, and then calls `ResetMotionAnimation`. The second method clears `IsMoving` and both lean values and writes the three animator parameters. The normal end calls only `ResetMotionAnimation`, because the coroutine must keep running there: the final turn may still have to happen.

The obvious smaller fix is to set `Speed` to -1 in the empty branch of `Track`. I reject it because it leaves `Turn` and `Lean` stale, and because `OnDisable` has the same gap when only the component is disabled while its object stays active. Another option is to let the coroutine run on and have a flag end it, but then `IsTracking` would stay true for a while after a stop, and callers may rely on it turning false immediately. Stopping synchronously keeps that timing.

With the reset done at the moment of stopping, the `IsMoving` block in `Tracking` has no case left to handle. A replaced move goes through `StopTracking` before the new coroutine starts, and a finished move has already cleared the flag. I take the block out, because keeping it would suggest that the flag can still be true at that point. The waypoints are still stored before the delay, as they are now.

Teardown needs some care. `OnDisable` also runs when the whole game object is deactivated, and Unity can log warnings when parameters are set on an animator that is not playing. So `ResetMotionAnimation` always clears the pawn's own fields, but it writes to the animator only if the animator exists and the object is active in the hierarchy. Skipping the write should be harmless, because Unity by default resets animator parameters when a deactivated object comes back, though that still has to be checked against the version in use. `OnDestroy` normally follows `OnDisable`, so by then `StopTracking` usually finds nothing to stop.

Two visible effects are worth stating. Lean now drops to 0 at once when a move ends, instead of staying at its last value; the switch to idle happens in the same frame, so the animator's transition should cover it. And `Track` with an empty array still ignores its `finalOrientation` argument, because the early return comes before that value is stored. Turning a halted pawn to face a direction would be a different behaviour, so I leave it as it is.

A test should start a move, advance until the pawn travels, call `Track` with an empty array, and assert that `IsTracking` is false, the position is unchanged, and `Speed`, `Turn` and `Lean` read -1, 0 and 0. A second one should interrupt the initial turn with a delayed path and check that `Turn` is 0 during the delay. A third should let a curved move finish and check that a straight move after it keeps `Lean` at 0. It is also worth checking that an empty `Track` on an idle pawn writes nothing to the animator, since a pawn with no move running may be playing something else.

@@ -301,13 +301,7 @@
         this.Unit = null;
         this.WorldEntityMappingService = null;
         this.GlobalPositionningService = null;
-        if (tracking != null)
-        {
-            // The coroutine was started by its method name, so it can only be stopped by that same
-            // name.
-            StopCoroutine("Tracking");
-            tracking = null;
-        }
+        StopTracking();
         base.Release();
     }
     /// <summary>
@@ -330,11 +324,7 @@
         {
             throw new ArgumentNullException("waypoints");
         }
-        if (tracking != null)
-        {
-            StopCoroutine("Tracking");
-            tracking = null;
-        }
+        StopTracking();
         if (waypoints.Length == 0)
         {
             return;
@@ -418,11 +408,7 @@
 
     protected override void OnDestroy()
     {
-        if (this.tracking != null)
-        {
-            StopCoroutine("Tracking");
-            this.tracking = null;
-        }
+        StopTracking();
         base.OnDestroy();
     }
 
@@ -432,11 +418,48 @@
     /// </summary>
     protected virtual void OnDisable()
     {
-        if (IsTracking)
-        {
-            StopCoroutine("Tracking");
-            this.tracking = null;
-        }
+        StopTracking();
+    }
+
+    /// <summary>
+    /// Stops the running move, if there is one, and drops its spline. The pawn keeps its position
+    /// and facing, and its animator goes back to idle. Does nothing when no move is running.
+    /// </summary>
+    private void StopTracking()
+    {
+        if (this.tracking == null)
+        {
+            return;
+        }
+        // The coroutine was started by its method name, so it can only be stopped by that same
+        // name.
+        StopCoroutine("Tracking");
+        this.tracking = null;
+        this.MotionSequenceActivated = false;
+        this.MotionSpline = null;
+        this.CurrentMotionSplineArc = null;
+        this.ResetMotionAnimation();
+    }
+
+    /// <summary>
+    /// Clears the moving flag and the lean, and sets the animator's Speed, Turn and Lean
+    /// parameters to their idle values, so that nothing of a finished or interrupted move carries
+    /// over into the next one.
+    /// </summary>
+    private void ResetMotionAnimation()
+    {
+        this.IsMoving = false;
+        this.targetLean = 0f;
+        this.currentLean = 0f;
+        // While the object is being deactivated or destroyed the animator no longer plays, so its
+        // parameters are left alone.
+        if (this.Animator == null || !base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Animator.SetFloat("Speed", -1f);
+        Animator.SetInteger("Turn", 0);
+        Animator.SetFloat("Lean", 0f);
     }
 
     protected virtual void Update()
@@ -728,13 +751,6 @@
         }
 
         this.Waypoints = waypoints;
-        // A move already underway is interrupted, and the animator shows idle (-1) during the
-        // delay.
-        if (IsMoving)
-        {
-            IsMoving = false;
-            Animator.SetFloat("Speed", -1f);
-        }
 
         yield return new WaitForSeconds(delay);
         // Waypoints are flattened to y = 0 before the spline is built; the ground height is
@@ -1040,8 +1056,7 @@
             }
             // End reached: the spline is dropped, so the next frames take the final-turn branch or
             // end the sequence.
-            this.IsMoving = false;
-            Animator.SetFloat("Speed", -1f);
+            this.ResetMotionAnimation();
             this.MotionSpline = null;
             return;
         }
